Calling StartAcceptingConnections a second time while the listeners are already running is not safe. It attaches the server error handler again, so one listener failure is reported twice. If restarting the running listener throws, the error path stops the listener that was working. Repeated start requests should do no harm, and callers should be able to ask whether connections are currently being accepted.

StartAcceptingConnections always does the same things in order. It subscribes SessionServerListener_OnError to ServerListener.OnError, calls ServerListener.Start with the TCP protocol and a backlog of 100, copies the port into SessionContext.TCPServerPort, and starts the DatagramListener. Nothing records that this has already happened. The comment on the try block says the catch detaches the handler "so a later call does not subscribe twice". That only covers the failure path. After a successful start, a second call adds a second subscription, and every later listener error raises ServerError twice. Worse, if Start on an already running listener throws (which seems likely for a socket that is already bound), the catch runs ServerListener.Stop(). That tears down the listener that was serving connections, and the method returns SessionExecutionError. A caller that only wanted to make sure accepting was on ends up with it off.

The fix that fits this class is to track whether the listeners are started. I will add an internal read-only property, IsAcceptingConnections, with a private setter. StartAcceptingConnections sets it only after both listeners have started and the port has been logged, so a throw from either Start leaves it false. StopAcceptingConnections clears it. When Start is called and the flag is already true, it logs the current port and returns Success without touching the listeners. I considered asking SessionServerListener whether it is running. Its API probably has no such query, and the pair of TCP and UDP listeners forms one logical state that belongs to the manager anyway. I also considered unsubscribing before subscribing. That would stop the double handler, but a failed restart would still kill the live listener.

StopAcceptingConnections keeps calling Stop on both listeners whether or not the flag is set. SessionManager probably calls it during teardown without knowing how far startup got, and a partly failed start may leave the datagram side in an unclear state. Making Stop conditional would change cleanup behaviour the task does not ask for. Stop therefore only gains the line that clears the flag, and a later Start really starts again. The catch path is left as it is. The flag is never set there, so a retry after a failure goes through the full start sequence.

Here are two examples. Today, a first call returns Success and a second call subscribes a second OnError handler. If the second ServerListener.Start throws, it returns SessionExecutionError after stopping the listener. With the new lines, the second call logs "Server socket already open on port: " followed by the stored TCPServerPort and returns Success, and exactly one handler stays attached. In the sequence Start, Stop, Start, the flag goes true, false, true, and the second Start performs the full startup as it does today.

A test should start the manager twice and check that both calls return Success and that one listener error produces exactly one ServerError event. It should check that IsAcceptingConnections is true after a start, false after a stop, and false after a start whose listener throws. First-call results and log text stay the same, so existing callers such as SessionManager see no difference.

@@ -109,6 +109,12 @@
         }
 
         /// <summary>
+        /// Whether both server listeners have been started by StartAcceptingConnections and not
+        /// stopped since.
+        /// </summary>
+        internal bool IsAcceptingConnections { get; private set; } = false;
+
+        /// <summary>
         /// (拒否された場合通知されない)
         /// 複数の端末と通信が可能なネットワークトポロジーの場合、新しい端末との通信接続を受け付ける設定をする.
         /// </summary>
@@ -116,6 +122,14 @@
         internal ErrorCode StartAcceptingConnections()
         {
             LogInfo("OpenServerSocket()");
+
+            if (IsAcceptingConnections)
+            {
+                // Starting again would attach the error handler a second time, and a failing
+                // restart would stop the listener that is already running.
+                LogInfo($"Server socket already open on port: {SessionContext.TCPServerPort}");
+                return ErrorCode.Success;
+            }
 
             try
             {
@@ -128,6 +142,8 @@
                 SessionContext.TCPServerPort = ServerListener.Port;
                 DatagramListener.Start();
                 LogInfo($"Open server socket port: {SessionContext.TCPServerPort}");
+                // Set only once both listeners are up, so a failed start can be retried.
+                IsAcceptingConnections = true;
             }
             catch (Exception ex)
             {
@@ -159,6 +175,9 @@
             ServerListener.OnError -= SessionServerListener_OnError;
             ServerListener.Stop();
             DatagramListener.Stop();
+            // The listeners are stopped unconditionally above; clearing the state lets a later
+            // StartAcceptingConnections start them again.
+            IsAcceptingConnections = false;
             return ErrorCode.Success;
         }
 
